The flattened benefits list loads only once per view model, and even a failed or empty load is never retried, so the page cannot be refreshed without creating a new instance. Callers need an opt-in way to reload, with the fresh result replacing the old list rather than being appended to it. A call made while a load is still running should be ignored, not start a second load.

Today LoadData returns at once when _dataLoaded is set. That flag is set at the end of every run, including after a failed request. So the first outcome is final for the instance: an empty list with EiEtuja shown after a network hiccup stays that way, and new benefits never appear until the page builds a new view model. The page creates its view model once as a readonly field and calls LoadData(true, true). A pull-to-refresh or retry button has nothing to call.

I want an optional trailing parameter, pakotaLataus, defaulting to false, that bypasses the _dataLoaded check. Because it comes after accessToken with a default, LoadData(true, true) compiles and behaves as before. I prefer this to resetting _dataLoaded from outside, or to a separate reload method that would have to remember the last flags. The caller already passes the flags on every call, and a reload with different flags is just as valid.

Forcing a reload exposes two things the single-shot design never had to handle. First, KaikkiEdut is filled with Add and never cleared, so a second run would append every provider again. Second, EiEtuja is only ever set to true, so after a failed first load a successful reload would still show the empty-state label. I clear the collection and set EiEtuja to false just before result.StatusOk is inspected, not at the start of the method. That way the old providers stay on screen while the request is in flight, and the swap happens in one step when the answer arrives. Another problem is overlap. _dataLoaded is set only at the end, so two calls in flight would both fill the same collection. I add a private _lataamassa flag that is set after the guards and cleared at the end. Any call arriving in between, forced or not, returns immediately. This also stops the existing duplicate-append race for unforced calls, which callers may notice. Like IsBusy, the flag is not reset if the awaited calls throw. That matches how the method already handles exceptions in an async void.

As an example, suppose the first load returns categories with 2 and 3 providers. KaikkiEdut then holds 5 entries and EiEtuja stays false. A later LoadData(true, true) changes nothing, now as before. Suppose a forced call then gets categories with 1 and 3 providers. Without the clearing the list would grow to 9. With it, the list holds 4. If the forced request fails instead, the list is emptied and EiEtuja becomes true, consistent with a failed first load.

The header comment claims the load runs once and nothing resets the guard, and the closing comment says later calls never retry. Both need rewording. A test should pin down four things: an unforced second call leaves the list untouched, a forced call replaces rather than appends, a forced success after a failure clears EiEtuja, and a call made during a running load adds nothing.

@@ -3,7 +3,9 @@
  * among the same repository queries as the category loader and wraps each category in a
  * JasenetukategoriaViewModel. It then appends every one of the category's Palveluntarjoajat to
  * KaikkiEdut. EiEtuja is raised when the request fails or returns no categories. The load runs
- * once per instance, guarded by _dataLoaded, which nothing in this class resets.
+ * once per instance, guarded by _dataLoaded, unless the caller forces a reload; a forced reload
+ * replaces the list and the EiEtuja flag when its result arrives. Calls made while a load is
+ * running are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
             set { eiEtuja = value; OnPropertyChanged(nameof(EiEtuja)); }
         }
         private bool _dataLoaded;
+        private bool _lataamassa;
 
 
         public EdutKaikkiListanaViewModel()
@@ -50,12 +53,15 @@
 
         /// <summary>
         /// Being async void, callers cannot await completion; IsBusy and the growing list are the
-        /// only progress signals.
+        /// only progress signals. With pakotaLataus the data is fetched again even after an
+        /// earlier load; a call made while a load is still running is ignored either way.
         /// </summary>
-        public async void LoadData(bool naytaLiitonEdut, bool naytaYhdistystenEdut, string accessToken = null)
+        public async void LoadData(bool naytaLiitonEdut, bool naytaYhdistystenEdut, string accessToken = null, bool pakotaLataus = false)
         {
-            if (_dataLoaded) return;
+            if (_lataamassa) return;
+            if (_dataLoaded && !pakotaLataus) return;
 
+            _lataamassa = true;
             IsBusy = true;
 
             ApiResult<IEnumerable<Jasenetukategoria>> result = null;
@@ -95,6 +101,11 @@
 
 
 
+            // The previous list and empty-state flag are replaced only now, so on a forced reload
+            // the old providers stay visible while the request is in flight.
+            KaikkiEdut.Clear();
+            EiEtuja = false;
+
             if (result.StatusOk)
             {
 
@@ -129,8 +140,10 @@
                 EiEtuja = true;
             }
 
-            // Marked as loaded even after a failure, so a later call does not retry.
+            // Marked as loaded even after a failure, so a later call does not retry unless it
+            // forces a reload.
             _dataLoaded = true;
+            _lataamassa = false;
             IsBusy = false;
         }
     }
